In the donation popup, clearing the number box leaves the previous amount in force, and unreadable text stays on screen while an older amount still counts. Negative amounts are accepted. An empty box should mean zero, also on submit. Unreadable or negative text should give way to the last valid amount, so players donate what they see.

OnInputChange lets the box and m_Ipt_Count drift apart in two ways. Empty text sets the slider to 0 and returns, leaving m_Ipt_Count at its old value. Text that long.TryParse refuses returns straight away, so the box keeps the bad text while the old count stands. There is also a gap in what counts as readable: NumberStyles.Number allows a leading or trailing sign, so a negative number passes the check and goes into m_Ipt_Count. The clamp that follows only looks at the upper bound. The donate button presumably sends m_Ipt_Count, so a mismatch here is a wrong donation and not just a display slip.

Take a count of 30 and clear the box: today the slider goes to 0 but the count stays 30, whereas with the new lines both are 0. Take a count of 5 and type a minus after it, giving "5-": today that parses as -5 and is stored, whereas now it is refused and the box goes back to "5". "12a" typed after 12 stays in the box today, and becomes "12" again.

I considered clamping negatives to 0, but a stray minus would then wipe out a valid amount, so treating it like unreadable text is kinder. Keeping the old count on empty text and relying on submit to restore it is not enough, because pressing the donate button probably does not submit the box first. Zeroing the count also keeps the restore consistent: if someone clears the box and then types a lone minus, the box shows 0 and the slider is already at 0. Update_Show_Num has to run in the empty branch too, or the totals would probably still show the old amount.

Writing to input.value inside its own change callback could trigger the callback again, but the restored text parses and is not negative, so it would be accepted and not loop. The summary on OnInputSubmit needs correcting, since a cleared box now submits as 0. Tests should pin down clearing after a non-zero count, "5-", "12a", a number too large for a long, and grouped text such as "1,234", which must still be accepted.

@@ -347,18 +347,23 @@
 
     public void OnInputChange(UISlider slider, UIInput input, UILabel _lbl_num)
     {
-        // Empty text resets the slider but keeps m_Ipt_Count at its last value; OnInputSubmit
-        // later restores that value to the box.
+        // Empty text counts as 0, so a cleared box never leaves an earlier amount to be donated.
         if (input.value == string.Empty)
         {
+            m_Ipt_Count = 0;
+            Update_Show_Num();
             slider.value = 0;
             return;
         }
         long count;
         // NumberStyles.Number accepts group separators, so N0 text this class writes, such as
-        // 1,234, parses back; text that does not parse is ignored.
-        if (!long.TryParse(input.value, System.Globalization.NumberStyles.Number, null, out count))
-        {
+        // 1,234, parses back. It also accepts a sign, before or after the digits, so negative
+        // counts are refused here. Refused text is replaced by the last accepted count, which
+        // keeps the box in step with the amount that gets donated.
+        if (!long.TryParse(input.value, System.Globalization.NumberStyles.Number, null, out count) || count < 0)
+        {
+            input.value = m_Ipt_Count.ToString("N0");
+            _lbl_num.text = m_Ipt_Count.ToString("N0");
             return;
         }
         m_Ipt_Count = count;
@@ -383,7 +388,7 @@
     }
 
     /// <summary>
-    /// On submit the box shows the last accepted count, replacing empty or unparsable text.
+    /// On submit the box shows the last accepted count; a box that was cleared shows 0.
     /// </summary>
     public void OnInputSubmit(UIInput input, UILabel _lbl_num)
     {
